Once the Cerberus has noticed its target it never lets go. If the target runs far away, the enemy gives up a rush, wanders for a few stops and rushes again, over and over, however far the target is. It never goes back to patrolling. The wanted behaviour is closer to how it starts out. After it has failed several times in a row to close in while the target is far off, it should forget the target and roam freely. When it spots the target again nearby and in sight, it should replay its alert pause before charging. Being hit should still put it straight back into the chase.

Today the patrol-to-chase transition happens only once. In the Wait case, the first time the target is within RUSH_DISTANCE and IsInSight() holds, f_noticed is set and the enemy pauses through SpaceOut(5) with Action.Special_1. Every later exit from the rest behaviours leads back to Rush(): Intimidation and Wander call Rush() when their f_waitCount runs out, and Rotate's fourth turn either rushes or wanders. The Rush case does have a give-up path. f_stayCounter is zeroed on every tick off a chip center, so it counts consecutive center ticks without closing in. When it exceeds 5, which is the sixth such tick, the enemy calls DecideTarget() and Wander(3). But Wander ends in Rush() three stopped center ticks later, so the loop simply repeats. Nothing ever clears f_noticed, and nothing looks at how far away the target actually is when the enemy gives up.

The root cause is that the give-up path treats every failure the same. A target that is just out of reach and one that has left the area entirely both send the enemy into the same Rush, Wander, Rush cycle. I want the enemy to track how often it gives up while the target is truly far off. When that happens a few times in a row, it should drop back into the same kind of patrol it starts in.

I will add two constants beside RUSH_DISTANCE and JUMP_DISTANCE. LOSE_DISTANCE is 144f, twice the rush distance, so a target only counts as far when it is well beyond the sighting range. LOSE_COUNT is 3. A new field, f_lostCount, counts consecutive give-ups in the Rush case where distanceBetweenPlayer exceeds LOSE_DISTANCE. Any give-up with the target at or inside that distance resets the count to zero. So does anything that shows the enemy caught up: Jump(), OnAttackStart and the end of damage. When the count reaches LOSE_COUNT, a new LoseSight() helper clears f_noticed and the count, calls DecideTarget() so the next sighting is measured against a fresh target, and enters Wander(3).

The tempting alternative is to send the enemy back to the Wait behaviour, since the Wait case already patrols and already detects the target. But the file has no way to enter Wait. Only the opening path and the initial state put it there, and I would have to assume a base-class setter exists. Patrolling inside the Wander behaviour needs nothing new from the base class. Wander already picks a random movable chip with GetMovableMapChipNoAtRandom(4) every stopped center tick, so the lost state can reuse that roaming. The difference is that while f_noticed is false, the Wander case checks for the target every stopped tick and does not count down to a rush.

So the Wander case gains a check before it moves. When f_noticed is false, distanceBetweenPlayer is at most RUSH_DISTANCE and IsInSight() holds, the enemy calls a new Notice() helper and breaks out without picking a new chip. Otherwise it moves as before. The countdown becomes `f_noticed && --f_waitCount <= 0`, so it runs only during a chase. With f_noticed true the short-circuit leaves the old decrement-and-rush exactly as it was. With f_noticed false the count is never touched, so it cannot drift negative during a long patrol.

Notice() holds the exact lines the Wait case runs today on first sighting: set f_noticed, CancelMovePosition(), SpaceOut(5) and SetAction(Action.Special_1). It also zeroes f_lostCount. The Wait case calls Notice() in place of its inline copy, so the first sighting behaves the same as before and a re-sighting after losing the target looks identical. Sharing the helper keeps the two alerts from drifting apart later.

Damage needs care. Making the Wander countdown depend on f_noticed creates a new hole. An enemy that gets hit before it ever noticed anyone goes through OnDamageEnd into Interval(). If the Interval roll then picks Wander, that Wander would patrol forever where it used to rush after its count. A hit also ought to end a search, because the enemy now clearly has someone to fight. So OnDamageEnd sets f_noticed to true and zeroes f_lostCount before calling Interval(). That keeps the post-damage path exactly as it behaves today, and it also pulls a lost enemy back into the chase when attacked. OnAttackStart zeroes f_lostCount before its Rush(). An attack only comes out of the Jump case, which is only entered from Rush, so f_noticed is already true there.

Now two examples. First, the target stands 200 units away and stays there. Under the current lines, every sixth consecutive center tick in Rush triggers DecideTarget() and Wander(3). Three stopped center ticks later Wander calls Rush(), and this repeats with no end. Under the new lines, the first give-up sets f_lostCount to 1 and wanders. The next Rush gives up again with the target still at 200, and the count reaches 2. On the third give-up the count reaches 3, which meets LOSE_COUNT, and LoseSight() runs. From then on the enemy roams chip to chip with f_noticed false and never rushes on its own.

Second, the target hovers at 100 units. That is beyond RUSH_DISTANCE but not beyond LOSE_DISTANCE, so each give-up resets f_lostCount to 0 and the chase continues exactly as it does today. A target at exactly 144 also resets the count, because the test is a strict greater-than. If the first example's target later walks back to 60 units in the enemy's sight, the Wander case sees 60 <= 72 and calls Notice(). The enemy then plays the Special_1 pause for SpaceOut(5) and rushes from the SpaceOut case as it did the first time.

The distance used in the Rush case comes from f_target, computed at the top of the center-tick block before the switch. The new count therefore judges the target the enemy was actually chasing, not the one DecideTarget() may switch to afterwards. The give-up branch keeps calling DecideTarget() and Wander(3) in the ordinary case, so the non-lost path is unchanged. In the lost case LoseSight() makes the same two calls after clearing the state.

Other paths can lead into Wander while the chase is on, such as the fourth turn of Rotate, which picks Wander(3) half the time. With f_noticed true those behave as before. The lost state can only be entered from the Rush case and can only be left through Notice() or damage. The opening mode returns before the switch, so it never reaches any of this. Nothing outside the class can observe the new field or helpers, and the enemy is still created the same way through AddTask(typeof(Cerberus)).

Several comments become false and need mending. The header paragraph must describe the new way of losing the target. The doc comment on f_waitCount must say that Wander counts down only while the target is noticed. The comment above the Wait case's sighting branch must say that the alert is shared with re-sighting. The Rush case comment that says the enemy picks a new target and wanders after six ticks must describe the distance count and the switch to patrol.

A test should place the target beyond 144 units and step the enemy through three give-ups in the Rush case. After the third, f_noticed should be false, and the Wander case should keep moving without calling Rush() for any number of stopped ticks. It should then move the target within 72 units and in sight and expect SpaceOut with Action.Special_1. A second case should keep the target at 100 or at exactly 144 and confirm the count never grows. A third should apply damage to a lost enemy and confirm that f_noticed is true again after OnDamageEnd.

@@ -2,9 +2,11 @@
  * Drives a ground enemy that hops toward its target, showing each hop as a vertical body offset.
  * OnBehaviorUpdate advances the hop every tick. Once the enemy stands exactly on a map chip
  * center, a state machine runs: it patrols until it spots the target, pauses, rushes, jumps and
- * attacks, then rests and chooses to intimidate, wander or spin before rushing again. The update
- * loop and the attack and damage hooks share f_height, f_gravity and f_ground. The hooks zero the
- * height so the body snaps back to the floor.
+ * attacks, then rests and chooses to intimidate, wander or spin before rushing again. If it gives
+ * up a rush LOSE_COUNT times in a row while the target is beyond LOSE_DISTANCE, it forgets the
+ * target and roams until it sees it again within RUSH_DISTANCE, replaying the alert pause. A hit
+ * puts it back into the chase. The update loop and the attack and damage hooks share f_height,
+ * f_gravity and f_ground. The hooks zero the height so the body snaps back to the floor.
  */
 using UnityEngine;
 
@@ -14,12 +16,22 @@
 	{
 		const float RUSH_DISTANCE = 72f;
 		const float JUMP_DISTANCE = 48f;
+		//見失う距離と回数
+		const float LOSE_DISTANCE = 144f;
+		const int LOSE_COUNT = 3;
 		const int TURN_TIME = 8;
 		/// <summary>
 		/// Countdown shared by intimidation, spinning and wandering: each setter loads it, and the
-		/// matching case decrements it only while the enemy is stopped on a chip center.
+		/// matching case decrements it only while the enemy is stopped on a chip center. Wander
+		/// counts it down only while the target is noticed.
 		/// </summary>
 		int	f_waitCount;
+		/// <summary>
+		/// Consecutive rush give-ups with the target beyond LOSE_DISTANCE. Reaching LOSE_COUNT
+		/// makes the enemy forget the target; a closer give-up, a jump, an attack or damage
+		/// resets it.
+		/// </summary>
+		int f_lostCount;
 		int f_turnCount;
 		float f_height;
 		const float START_GRAVITY = 7.0f;
@@ -107,17 +119,15 @@
 					//見つかる場合
 					SetAction(MapObject.Action.Move);
 					// The first sighting within RUSH_DISTANCE pauses through SpaceOut with the
-					// pre-attack action, and later passes through Wait rush at once.
+					// pre-attack action, and later passes through Wait rush at once. The same
+					// alert runs when a lost target is found again while wandering.
 					if (f_noticed)
 					{
 						Rush();	//突進
 					}
 					else if (distanceBetweenPlayer <= RUSH_DISTANCE && IsInSight())
 					{
-						f_noticed = true;
-						CancelMovePosition();
-						SpaceOut(5);	//囮い
-						SetAction(Action.Special_1);	//攻撃前の動作
+						Notice();	//発見
 					}
 					//見つからない場合
 					else
@@ -178,13 +188,32 @@
 
 							// f_stayCounter is zeroed on every tick spent off a chip center, so it
 							// counts consecutive center ticks without getting close. After six,
-							// the enemy picks a new target and wanders.
+							// the enemy gives up. A give-up with the target beyond LOSE_DISTANCE
+							// adds to f_lostCount, any other resets it. At LOSE_COUNT the enemy
+							// loses sight of the target, otherwise it picks a new target and
+							// wanders.
 							f_stayCounter++;
 							//一定時間こちらまで近づかなかったら探しなおす
 							if (f_stayCounter > 5)
 							{
-								DecideTarget();
-								Wander(3);
+								if (distanceBetweenPlayer > LOSE_DISTANCE)
+								{
+									f_lostCount++;
+								}
+								else
+								{
+									f_lostCount = 0;
+								}
+
+								if (f_lostCount >= LOSE_COUNT)
+								{
+									LoseSight();	//見失う
+								}
+								else
+								{
+									DecideTarget();
+									Wander(3);
+								}
 							}
 						}
 						break;
@@ -262,13 +291,20 @@
 				case Behavior.Wander:
 					if (!IsPositionMoving())
 					{
+						//見失っている場合は見つけ直すまで徘徊を続ける
+						if (!f_noticed && distanceBetweenPlayer <= RUSH_DISTANCE && IsInSight())
+						{
+							Notice();	//発見
+							break;
+						}
+
 						//どこか移動できるマップチップを探す
 						int movableMapChipNo = GetMovableMapChipNoAtRandom(4);
 						//マップチップに向かうように移動する
 						if (movableMapChipNo != -1) MovePositionByRouteSearch(movableMapChipNo, true);
 
-						//移動が終わったら
-						if (--f_waitCount <= 0)
+						//移動が終わったら（見失っている間は数えない）
+						if (f_noticed && --f_waitCount <= 0)
 						{
 							Rush();	//突進
 						}
@@ -298,6 +334,9 @@
 		{
 			f_height = 0;
 			base.OnDamageEnd();
+			//攻撃を受けたら追跡に戻る
+			f_noticed = true;
+			f_lostCount = 0;
 			Interval();	//休憩
 		}
 
@@ -306,6 +345,7 @@
 			f_height = 0;
 			f_gravity = 0;
 			SetPositionOffset(0, 0, 0, Parts.Body);
+			f_lostCount = 0;
 			Rush();	//突進
 			base.OnAttackStart(targetMapObject, attackPoint, attackItemType);
 		}
@@ -373,10 +413,34 @@
 			f_waitCount = count;
 		}
 
+		//発見
+		void Notice()
+		{
+			// Pauses through SpaceOut with the pre-attack action before the first rush, and
+			// clears the count of distant give-ups.
+			f_noticed = true;
+			f_lostCount = 0;
+			CancelMovePosition();
+			SpaceOut(5);	//囮い
+			SetAction(Action.Special_1);	//攻撃前の動作
+		}
+
+		//見失う
+		void LoseSight()
+		{
+			// Forgets the target and roams through the Wander case, which keeps moving without
+			// a time limit until the target is within RUSH_DISTANCE and in sight.
+			f_noticed = false;
+			f_lostCount = 0;
+			DecideTarget();
+			Wander(3);
+		}
+
 		//ジャンプ
 		void Jump()
 		{
 			f_height = 0;
+			f_lostCount = 0;
 			// Starts from the floor with upward speed START_GRAVITY, which gives the arc traced in
 			// the update loop.
 			f_gravity = START_GRAVITY;
